When saving the settings fails or is cancelled during a protocol switch, the registry keeps reporting the new protocol as active although it was never stored. Choosing that protocol again then does nothing and looks like success, so the choice is silently gone after a restart.

A failed switch should leave the previous protocol active, pass the same error to the caller, and allow a real retry. Overlapping switches should take effect one after another, so a caller asking for a protocol whose save is still running waits for the outcome. Successful switches otherwise behave as today.

SetActiveAsync first rejects an unregistered protocol, then takes the current settings object, returns early if its ActiveProtocol already equals the requested one, assigns the new value and awaits SaveAsync. The assignment lands on the object that both ActiveProtocol and Active read from, so it takes effect before anything is stored. Nothing undoes it if SaveAsync throws. That is the whole cause: the in-memory value serves both as the selection and as the evidence that the selection is saved, and after a failed save it is no longer valid evidence.

Take a registry with protocols A and B, where the settings hold A. A caller asks for B and SaveAsync throws. Today the caller gets the exception, but ActiveProtocol now answers B. The caller tries again with B, the comparison finds B equal to B, and the method returns without calling SaveAsync. The second call looks successful, yet nothing was written by either. With the new code the first call throws the same exception and puts A back, so the second call finds A, assigns B and really does save.

The smallest repair would be a catch around the save that restores the old value. On its own that is not safe, because two switches can overlap. Suppose a switch from A to B is waiting on its save when a second call asks for B. Today the second call sees B and reports success at once, although the first save may still fail. With restoration alone it would be worse: the second caller would be told all is well and then the value would go back to A behind its back. So restoring requires that switches run one at a time.

I therefore want a gate held for the whole switch, from reading the previous value to the end of the save or the undo. The existing _activeLock cannot do that job, since a lock statement may not contain an await. A SemaphoreSlim with a count of one can. In the overlapping case the second call for B now waits. If the first save succeeds, it finds B and returns without a second save; if the first fails, it finds A and makes its own attempt.

Another option is to save first and assign afterwards, so that readers never see an unsaved value. SaveAsync takes the settings object itself, however, so that object has to carry the new protocol when it is passed in. Saving a copy would mean knowing how to clone settings, which is not this class's business. I also considered having the getters report the old protocol until the save finishes. The settings service may notify listeners from inside SaveAsync, and a listener that reads Active there would start getting the old service. I keep the present behaviour: the new value is readable while its save runs, and the comment in Active now says so.

Cancellation needs some care. The token already goes to SaveAsync, and a cancelled save should be undone like any other failure, so the catch takes every exception and rethrows it unchanged. Waiting for the gate should respect the token as well, otherwise a caller could be stuck behind a slow save. But WaitAsync throws on an already cancelled token even when the gate is free, whereas today a call for the protocol already selected returns quietly whatever the token says. Trying the gate with a zero timeout first, and passing the token only when there is really something to wait for, keeps that case as it is.

The undo must not trample on someone else. The settings object is shared, and other code probably can assign ActiveProtocol directly without going through the registry. I only put the previous value back if the object still holds the protocol this call assigned. If it holds something else by then, that later choice stands. The check and the assignment sit together under _activeLock, so no reader or other switch in this class comes between them.

That also gives _activeLock a real purpose. At present it surrounds the read in Active, but the write in SetActiveAsync happens outside it and ActiveProtocol reads without it, so it coordinates nothing. I have the writes take it, and ActiveProtocol as well, so every access in this class follows one rule. It is held only for a read or an assignment and never across the save, so a reader of ActiveProtocol or Active does not wait for a switch to finish.

There are two limits I accept. If SaveAsync manages to write its data and then throws, memory goes back to A while storage holds B; the registry has no way to tell, and a retry still performs a proper save. The other is re-entrancy: if something inside SaveAsync waits synchronously for another SetActiveAsync call, the two would block each other. That seems unlikely, but the handlers attached to settings changes still have to be checked for it.

For callers the surface does not move. Program.cs builds the registry with new, and the constructor keeps its parameters. The unregistered check still comes first and throws before the gate is touched. The success message is still logged once per completed switch, with the same text. I do not make the class disposable for the semaphore's sake: only its AvailableWaitHandle would allocate something that needs releasing, and nothing here uses it.

Tests should use a settings service whose save can be made to fail or be held open. The key case is a failing save from A to B: the exception comes through, ActiveProtocol is A, and a second request for B calls SaveAsync again. The same should hold for a cancelled save. With one save held open, a second request for B must stay incomplete, then finish without another save on success, or make its own on failure. Two more are worth pinning: a value assigned elsewhere during a failing save survives, and requesting the selected protocol with a cancelled token and no switch running still returns normally.

@@ -1,8 +1,8 @@
 /*
  * Holds the VPN protocol services passed in at construction, at most one per protocol, and tracks
  * the active one through the ActiveProtocol value in settings. Lookups by protocol read the
- * dictionary directly, Active reads the saved protocol on every call, and SetActiveAsync writes it
- * back.
+ * dictionary directly, Active reads the protocol from settings on every call, and SetActiveAsync
+ * writes it back, one switch at a time, returning to the previous protocol when the save fails.
  */
 using System.Collections.Concurrent;
 using TalleTia.Core.Enums;
@@ -15,13 +15,18 @@
 /// Реестр реализаций <see cref="IVpnProtocolService"/>.
 /// Активный протокол персистится в
 /// <see cref="ISettingsService.Current"/>.ActiveProtocol.
+/// Переключения выполняются по одному; если сохранить настройки не удалось,
+/// активным остаётся прежний протокол.
 /// </summary>
 public sealed class VpnProtocolRegistry : IVpnProtocolRegistry
 {
     private readonly ISettingsService _settingsService;
     private readonly ILogger<VpnProtocolRegistry> _logger;
     private readonly ConcurrentDictionary<VpnProtocol, IVpnProtocolService> _services = new();
+    // Guards each read and write of ActiveProtocol in this class; never held across a save.
     private readonly object _activeLock = new();
+    // Held for a whole switch, including the save and the undo after a failed one.
+    private readonly SemaphoreSlim _switchGate = new(1, 1);
 
     public VpnProtocolRegistry(
         IEnumerable<IVpnProtocolService> services,
@@ -58,7 +63,16 @@
     public bool TryGet(VpnProtocol protocol, out IVpnProtocolService? service)
         => _services.TryGetValue(protocol, out service);
 
-    public VpnProtocol ActiveProtocol => _settingsService.Current.ActiveProtocol;
+    public VpnProtocol ActiveProtocol
+    {
+        get
+        {
+            lock (_activeLock)
+            {
+                return _settingsService.Current.ActiveProtocol;
+            }
+        }
+    }
 
     public IVpnProtocolService Active
     {
@@ -69,8 +83,8 @@
                 // A saved protocol that is no longer registered does not fail: TrustTunnel is
                 // returned instead if present, and the setting is not rewritten.
                 var protocol = _settingsService.Current.ActiveProtocol;
-                // The saved value is read from settings on each access, so a change made through
-                // SetActiveAsync shows up on the next read.
+                // The value is read from settings on each access, so a change made through
+                // SetActiveAsync shows up on the next read, even while its save is still running.
                 if (_services.TryGetValue(protocol, out var svc))
                     return svc;
 
@@ -89,12 +103,44 @@
         if (!_services.ContainsKey(protocol))
             throw new KeyNotFoundException($"VPN-сервис для протокола {protocol} не зарегистрирован");
 
-        var settings = _settingsService.Current;
-        // Selecting the protocol that is already saved skips both the save and the log entry.
-        if (settings.ActiveProtocol == protocol) return;
+        // The token matters here only when another switch is running and has to be waited for.
+        if (!_switchGate.Wait(0))
+            await _switchGate.WaitAsync(ct).ConfigureAwait(false);
 
-        settings.ActiveProtocol = protocol;
-        await _settingsService.SaveAsync(settings, ct).ConfigureAwait(false);
-        _logger.LogInformation("Активный протокол переключён на {Protocol}", protocol);
+        try
+        {
+            var settings = _settingsService.Current;
+            VpnProtocol previous;
+            lock (_activeLock)
+            {
+                previous = settings.ActiveProtocol;
+                // Selecting the protocol that is already set skips both the save and the log entry.
+                if (previous == protocol) return;
+
+                settings.ActiveProtocol = protocol;
+            }
+
+            try
+            {
+                await _settingsService.SaveAsync(settings, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // An unsaved value left in place would make a retry return early without saving.
+                // A value assigned elsewhere in the meantime is kept.
+                lock (_activeLock)
+                {
+                    if (settings.ActiveProtocol == protocol)
+                        settings.ActiveProtocol = previous;
+                }
+                throw;
+            }
+
+            _logger.LogInformation("Активный протокол переключён на {Protocol}", protocol);
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
     }
 }
